A barcode payment or a refund can be answered with PAY_IN_PROCESS or an uncertain result, and the calls here hand that straight back. Every caller that needs the real outcome has to build its own repeated querying, or leave the customer with an open answer. Let callers ask for a payment or refund to be followed up for a number of seconds they choose, returning as soon as the outcome is settled. If time runs out, they should get the latest unsettled reply. Rejected, failed or null first replies should come back at once. Existing calls must behave exactly as they do now.

The gateway work here is strictly one request, one reply. The header describes a single path: fill a dictionary, sign it, post it, log the reply, and turn any exception into a null result. That is fine for a query, but a payment or refund may only be accepted at that moment. `SBZFCode` already has `SBZFPAY_IN_PROCESS` for that state, so the class knows an answer can be provisional, yet it offers nothing that carries such an answer to its conclusion.

The rest of the program feels this already. The refund code compares the refund's `result_code` with both `SBZFPAY_SUCCESS` and `SBZFPAY_IN_PROCESS`, and it calls `SBZFRefundQuery` as well; the payment side calls `SBZFquery` and looks for `SBZFPAY_SUCCESS`. Each place therefore has to know how to chase an open result. Knowing which codes mean "ask again" belongs next to the codes themselves.

I add two public methods, `SBZFpayAndWait` and `SBZFRefundAndWait`. Each sends the ordinary request and then repeats the matching query while the result is open. I do not put the waiting into the existing methods: a caller of `SBZFpay` or `SBZFRefund` would suddenly block for seconds without having asked for it. An extra optional parameter would also alter signatures that other files use, whereas separate names leave every present call as it is.

Both methods share one loop, `WaitForResult`, which takes the first reply, the number of seconds and a delegate that runs the query. The payment and the refund differ only in which query follows, so two copies of the loop would gain nothing. The requests themselves still go through the existing code, so the fields and the signing stay where they are.

The payment side has one snag. `SBZFquery` takes a `QueryPayMaster`, while the payment holds a `PayMaster` with `PayOrdNo`. I could build a `QueryPayMaster` just to carry the number, but that leans on how a type defined elsewhere can be constructed. I prefer to let the query body live in a private `QueryPayOrder` that needs only the order number, with `SBZFquery` as a thin front for it.

`QueryPayOrder` receives the number as a `Func<string>` rather than a plain string. This looks a little odd, but it has a reason. Today `queryPayMaster.PayOrder` is read inside the try block, so a null request object ends as a logged failure and a null result. Reading it in `SBZFquery` before the call would let the exception escape. With the delegate, the read still happens at the same `map.Add` for `pay_trace_no`, and the behaviour holds.

Next is what counts as open. I treat a reply as unsettled when its `return_code` is `SUCCESS` and its `result_code` is `PAY_IN_PROCESS` or `UNKNOWN`. The second has no constant yet, so `SBZFCode` gains `SBZFUNKNOWN`. The comparisons ignore case, which matches how the program's other code compares these values. Anything else, including `FAIL`, is settled and goes back without another query.

A null first reply also goes back at once. It is tempting to query after it, since a post can fail after the gateway has taken the request. But null equally covers failures before anything is sent, such as a missing setting, and then the wait would be spent asking about an order that does not exist. The caller already has to deal with null and can still query on its own.

Follow-up queries need a different reading. If one of them yields null, is not accepted, or carries no `result_code`, it says nothing about the payment itself. Returning it would turn a brief network fault into an apparent failure of money movement. So the loop ignores such a reply, keeps the last meaningful one and asks again while time remains. If time runs out, the caller receives that last reply, whose `result_code` is still `PAY_IN_PROCESS` or `UNKNOWN`.

A query reply may not repeat `trade_no` or `qd_trade_no`; I cannot tell from the code whether the gateway always does, so that still has to be checked. A caller that probably stores those numbers for a later refund should not lose them because it waited. When a follow-up reply leaves one empty, the loop copies it from the previous reply, and a number that the query does supply always wins.

Take a payment answered with `SUCCESS` and `PAY_IN_PROCESS`, where the customer confirms after three seconds. With the present code the caller gets `PAY_IN_PROCESS` and must arrange any query itself. With `SBZFpayAndWait` and a wait of 5, and fast replies, the first query after two seconds is still open; the second, after about four, brings `PAY_SUCCESS`, and that reply is returned. If the customer never confirms, a third query follows after the remaining second or so, and the open reply comes back.

The other end is a first reply of `SUCCESS` with `FAIL`. The loop condition is false immediately, so there is no sleep and no query, and the caller gets the same object that `SBZFpay` produced. A wait of 0 or a negative number with an open reply also makes no query, because the remaining time is not above zero. That makes 0 a harmless setting rather than an error.

Time is measured with a `Stopwatch` started once the first reply is in, so a change of the system clock cannot stretch or shorten the wait. The pause is two seconds, or whatever remains if that is less. The limit governs when a new query may start, not how long a running one takes, so the last query can run past it by its own duration. The methods block the calling thread, and the comment on the payment method says so, since a caller on a user interface thread has to take that into account.

Tests can point the public static `Url` at a local stub that answers with scripted replies. They should pin down that an open payment followed by `PAY_SUCCESS` returns the success with `trade_no` intact, and that a broken query in between does not end the wait. They should also show that `FAIL` or null sends no query, that a wait of 0 returns the open reply, and that the refund version follows the refund query. One last case matters for compatibility: `SBZFquery` with a null argument still returns null instead of throwing.

@@ -1,6 +1,8 @@
 /*
  * Sends barcode payment, payment query, refund and refund query requests to the SBZF gateway and
- * turns each JSON reply into a ReturnSBZFPayMaster. Every method in SBZFPayBLL takes the same
+ * turns each JSON reply into a ReturnSBZFPayMaster. SBZFpayAndWait and SBZFRefundAndWait send a
+ * payment or refund and then repeat the matching query until the outcome is settled or the
+ * caller's time is up. Every single request takes the same
  * path. It fills a string dictionary from the request object and from APICommonData.SBZFConfig,
  * signs it with SBZFPayHelper and adds the signature under "sign". It then serializes the
  * dictionary to JSON, logs it through DESHelper.AesEncrypt, posts the UTF-8 bytes to Url plus a
@@ -15,7 +17,9 @@
 using Newtonsoft.Json;
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Text;
+using System.Threading;
 
 namespace DrasaRia.Pay.SBZFBLL
 {
@@ -68,16 +72,24 @@
         /// 支付正在处理中
         /// </summary>
         public static readonly string SBZFPAY_IN_PROCESS = "PAY_IN_PROCESS";
+        /// <summary>
+        /// 结果不确定
+        /// </summary>
+        public static readonly string SBZFUNKNOWN = "UNKNOWN";
     }
     /// <summary>
-    /// Keeps no state between calls apart from the shared Url; each static method builds a fresh
+    /// Keeps no state between calls apart from the shared Url; each request builds a fresh
     /// parameter dictionary.
     /// </summary>
     public class SBZFPayBLL
     {
         /// <summary>
-        /// Read by all four methods at call time, and each appends its own path, so a change here
-        /// moves every request.
+        /// 等待结果时两次查询之间的间隔
+        /// </summary>
+        private static readonly TimeSpan QueryInterval = TimeSpan.FromSeconds(2);
+        /// <summary>
+        /// Read at call time by all four kinds of request, and each appends its own path, so a
+        /// change here moves every request.
         /// </summary>
         public static string Url = "https://open.51shoubei.com";
         /// <summary>
@@ -160,13 +172,36 @@
             }
         }
         /// <summary>
+        /// 请求支付，并在结果未明确时持续查询，直到结果明确或等待时间用完
+        /// </summary>
+        /// <param name="payMaster"></param>
+        /// <param name="waitSeconds">收到支付返回后最多等待的秒数，小于等于0时不查询</param>
+        /// <returns></returns>
+        public static ReturnSBZFPayMaster SBZFpayAndWait(PayMaster payMaster, int waitSeconds)
+        {
+            // Blocks the calling thread while it waits. A null, rejected or already settled reply
+            // is returned at once, without any query.
+            ReturnSBZFPayMaster payReply = SBZFpay(payMaster);
+            return WaitForResult(payReply, waitSeconds, () => QueryPayOrder(() => payMaster.PayOrdNo));
+        }
+        /// <summary>
         /// 交费结果查询
         /// </summary>
         /// <returns></returns>
         public static ReturnSBZFPayMaster SBZFquery(QueryPayMaster queryPayMaster)
         {
-            // Follows the SBZFpay pattern without shop_no or an amount; PayOrder is sent as
-            // pay_trace_no, the key under which SBZFpay sent PayOrdNo.
+            return QueryPayOrder(() => queryPayMaster.PayOrder);
+        }
+        /// <summary>
+        /// 按交易流水查询交费结果
+        /// </summary>
+        /// <param name="payTraceNo">Called inside the try below, so that a null request object
+        /// is logged and answered with null like any other failure.</param>
+        /// <returns></returns>
+        private static ReturnSBZFPayMaster QueryPayOrder(Func<string> payTraceNo)
+        {
+            // Follows the SBZFpay pattern without shop_no or an amount; the order number is sent
+            // as pay_trace_no, the key under which SBZFpay sent PayOrdNo.
             try
             {
                 //支付请求地址
@@ -184,7 +219,7 @@
                 //查询流水
                 map.Add("query_trace_no", DateTime.Now.ToString("yyyyMMddHHmmssfff"));
                 //交易流水
-                map.Add("pay_trace_no", queryPayMaster.PayOrder);
+                map.Add("pay_trace_no", payTraceNo());
 
                 //生成签名
                 string sign = SBZFPayHelper.MD5Encrypt(string.Format("{0}&key={1}", SBZFPayHelper.getParamSrc(map), APICommonData.SBZFConfig.signKey.Trim()));
@@ -271,6 +306,76 @@
             }
         }
         /// <summary>
+        /// 退款申请，并在结果未明确时持续查询，直到结果明确或等待时间用完
+        /// </summary>
+        /// <param name="refundApply"></param>
+        /// <param name="waitSeconds">收到退款返回后最多等待的秒数，小于等于0时不查询</param>
+        /// <returns></returns>
+        public static ReturnSBZFPayMaster SBZFRefundAndWait(RefundApplyMaster refundApply, int waitSeconds)
+        {
+            // Waits in the same way as SBZFpayAndWait, with the refund query as the follow-up.
+            ReturnSBZFPayMaster refundReply = SBZFRefund(refundApply);
+            return WaitForResult(refundReply, waitSeconds, () => SBZFRefundQuery(refundApply));
+        }
+        /// <summary>
+        /// 重复查询，直到结果明确或等待时间用完，返回最后一次有效的结果
+        /// </summary>
+        private static ReturnSBZFPayMaster WaitForResult(ReturnSBZFPayMaster first, int waitSeconds, Func<ReturnSBZFPayMaster> query)
+        {
+            ReturnSBZFPayMaster last = first;
+            TimeSpan limit = TimeSpan.FromSeconds(waitSeconds);
+            // A Stopwatch is not affected when the system clock is adjusted during the wait.
+            Stopwatch watch = Stopwatch.StartNew();
+
+            while (IsUnsettled(last))
+            {
+                // The limit decides whether another query may start; a query already running is
+                // allowed to finish.
+                TimeSpan left = limit - watch.Elapsed;
+                if (left <= TimeSpan.Zero)
+                {
+                    break;
+                }
+                Thread.Sleep(left < QueryInterval ? left : QueryInterval);
+
+                ReturnSBZFPayMaster reply = query();
+                // A failed query says nothing about the payment or refund itself, so the last
+                // meaningful reply is kept and the query is repeated.
+                if (!IsAccepted(reply) || string.IsNullOrEmpty(reply.result_code))
+                {
+                    continue;
+                }
+
+                // Order numbers already known are kept when the query reply leaves them out.
+                if (string.IsNullOrEmpty(reply.trade_no))
+                {
+                    reply.trade_no = last.trade_no;
+                }
+                if (string.IsNullOrEmpty(reply.qd_trade_no))
+                {
+                    reply.qd_trade_no = last.qd_trade_no;
+                }
+                last = reply;
+            }
+            return last;
+        }
+        /// <summary>
+        /// 请求是否已被受理
+        /// </summary>
+        private static bool IsAccepted(ReturnSBZFPayMaster reply)
+        {
+            return reply != null && string.Compare(reply.return_code, SBZFCode.SBZFSUCCESS, true) == 0;
+        }
+        /// <summary>
+        /// 请求已受理，但结果尚未明确
+        /// </summary>
+        private static bool IsUnsettled(ReturnSBZFPayMaster reply)
+        {
+            return IsAccepted(reply)
+                && (string.Compare(reply.result_code, SBZFCode.SBZFPAY_IN_PROCESS, true) == 0
+                || string.Compare(reply.result_code, SBZFCode.SBZFUNKNOWN, true) == 0);
+        }
+        /// <summary>
         /// 退款查询申请
         /// </summary>
         /// <param name="refundApply"></param>
